The picture service has no way to hand out a stored picture as one self-contained string for an img src. Pages and HTML documents that must display without a further request to the store, such as emails or saved reports, need the image embedded inline. Existing callers and implementations must keep working unchanged.

The service contract ends with StoreInDb, which says whether pictures live in a database, and nothing near it gives a caller the image in a form that can be embedded. UserController puts the result of GetPictureUrl into ViewBag.Logo1, which suits a live page but leaves the browser to fetch the image separately. HTML that is mailed or saved may be opened where that address cannot be reached. A data URI solves this, and its two ingredients already exist: LoadPictureBinary returns the bytes and Picture carries a MimeType.

The obvious place is a new member on the interface, but PictureService implements it and would stop compiling until it gained the same method. A default interface body would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method in the same namespace asks nothing of implementers, and anyone who already imports that namespace for IPictureService can call it. It only combines LoadPictureBinary with the MIME type, so it works the same wherever StoreInDb says the pictures are kept. Convert needs the System namespace, so that import comes along.

For a picture with MimeType "image/png" and the bytes 1, 2, 3, there is no call today that gives the embeddable text, and a caller has to encode it by hand. GetPictureDataUri gives "data:image/png;base64,AQID". If the binary comes back null or empty, the result is an empty string, because a data URI with no content would only render as a broken image. The picture goes to LoadPictureBinary as it is, so a null picture meets whatever that method does with it.

The text is the full-size picture and base64 adds about a third to its length, so this fits logos and small images better than large photos. A test with a stubbed service should pin down the exact string for those three bytes, and the empty string for both a null and a zero-length binary.

@@ -1,3 +1,4 @@
+using System;
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Media;
 
@@ -145,4 +146,25 @@
         /// </summary>
         bool StoreInDb { get; set; }
     }
+
+    /// <summary>
+    /// Picture service extensions
+    /// </summary>
+    public static class PictureServiceExtensions
+    {
+        /// <summary>
+        /// Gets a picture as a data URI, to embed it in HTML without a separate request
+        /// </summary>
+        /// <param name="pictureService">Picture service</param>
+        /// <param name="picture">Picture instance</param>
+        /// <returns>Data URI of the full-size picture; empty string if the picture has no binary</returns>
+        public static string GetPictureDataUri(this IPictureService pictureService, Picture picture)
+        {
+            var pictureBinary = pictureService.LoadPictureBinary(picture);
+            if (pictureBinary == null || pictureBinary.Length == 0)
+                return string.Empty;
+
+            return "data:" + picture.MimeType + ";base64," + Convert.ToBase64String(pictureBinary);
+        }
+    }
 }
